The world manager announces each monster's death but never announces that the current level has been beaten. Any code that wants to react when the last monster of a level falls must keep its own count of the monsters that are still alive. Then it has to guess whether a death was the final one. That guess easily drifts from the real monster dictionary when a level is rebuilt.

The manager should announce, once per level, when its last monster is removed. It should also let callers ask whether the current level has been cleared.

Today DeleteActor checks that the guid is in m_CurMonsterActorDics. If the actor is a MonsterActor, it raises OnMonsterDiedNotify with that monster's Type, and then it returns the result of Remove. Nothing happens when the dictionary becomes empty. The manager is the only place that knows the whole set of live monsters for the level, yet it exposes no "level finished" moment. A listener of OnMonsterDiedNotify only learns a MonsterType. It does not learn how many monsters are left, so it cannot tell the final death from any other.

A caller could poll CurMonsterActorDics.Count after each death. But OnMonsterDiedNotify fires before Remove, so inside that handler the count still includes the dying monster. That is awkward and easy to get wrong. The fix belongs where the removal happens. Right after Remove succeeds and the dictionary is empty, the manager can say once that the level is cleared.

I will add a public OnLevelClearNotify of type Action<LevelData>, next to the other notification actions. It carries m_CurLevelData, so a listener knows which level was beaten without reading CurLevelData separately. I keep the same Action-plus-Tools.Notify pattern the other notifications use, with one argument, because that is the form of Tools.Notify the file already calls. I will not rely on a zero-argument overload that may not exist.

For the query, I will add a private bool m_IsCurLevelCleared and a read-only IsCurLevelCleared property beside CurMonsterActorDics. I could have written the property as m_CurMonsterActorDics.Count == 0. That would be wrong in two cases. ChangeSceneLevel clears the dictionary before it assigns CurLevelData. And a monster group whose ids are all missing from MonsterTable makes AddMonsterList skip every entry and leave the dictionary empty. In neither case has the player beaten anything, so the flag has to record the event "the last monster was deleted", not the state "the dictionary is empty".

The flag is reset in GenerateSceneMonsters, right after the dictionary is cleared and before AddMonsterList runs. Every route into a new level goes through the CurLevelData setter, which calls GenerateSceneMonsters. That covers InitData, the player's OnPlayerSceneLvChangeNotify routed to ChangeSceneLevel, and any direct assignment to CurLevelData. So each new level starts uncleared. A group that yields no monsters stays uncleared, because only DeleteActor can set the flag. I will note that in a comment, so nobody expects an empty group to count as a win.

In DeleteActor I keep the Remove result in a local. If it is true and the dictionary count is now 0, I set the flag and then raise OnLevelClearNotify. The order matters. A clear handler will quite possibly advance the player's scene level, which reaches ChangeSceneLevel and regenerates monsters inside the notification. GenerateSceneMonsters resets the flag to false for the new level. If I set the flag after notifying, I would overwrite that reset and mark the fresh level as cleared. Setting it first avoids this. The method still returns the same Remove result as before, so its return value does not change for any caller.

The existing comment in DeleteActor says "the notification" is raised before Remove. With a second notification after Remove, that sentence becomes ambiguous. I will reword it to say that the monster-died notification comes before Remove and the level-clear notification after it. I will also extend the header comment, which describes DeleteActor's notifications, to mention the new one. The unknown-guid branch stays exactly as it is: the red debug message and false, with no clear notification.

Take an example. A level's group produces guids 100001 through 100005. Today, deleting all five gives five OnMonsterDiedNotify calls and five true returns, and nothing else. With the new lines, the first four behave identically. Deleting 100005 raises OnMonsterDiedNotify, removes the actor, finds the count at 0, sets IsCurLevelCleared to true and raises OnLevelClearNotify with that level's data. A second DeleteActor(100005) takes the unknown-guid branch and returns false, so the clear notification cannot repeat. The only way the manager itself adds monsters again is through GenerateSceneMonsters, which resets the flag first, so one notification per level follows naturally.

Callers are unaffected otherwise. BattleManager reads CurLevelData, and SignInDataMgr subscribes to CurPlayer.OnResetNotify. Neither touches DeleteActor's signature or the existing events. ReceiveNetData replaces the dictionary with an empty one without going through GenerateSceneMonsters. The flag can keep its old value until InitData reaches ChangeSceneLevel, but the dictionary is empty in between, so no clear notification can fire then.

A test should pin down several things. Deleting every monster of a generated level fires OnLevelClearNotify exactly once, with the current LevelData, and only on the last deletion. IsCurLevelCleared is false after a level change and true only after that last deletion. A clear handler that changes the scene level leaves IsCurLevelCleared false for the new level. A level whose group resolves to no monsters never reports itself cleared.

@@ -4,7 +4,8 @@
  * dictionary, and creates the player. InitData then initialises the player and loads its scene
  * level. Setting CurLevelData clears the monsters and regenerates them from the level's monster
  * group before it notifies listeners. DeleteActor removes a monster and raises OnMonsterDiedNotify
- * with that monster's type.
+ * with that monster's type. When that removal empties the level, it also marks the level cleared
+ * and raises OnLevelClearNotify with the current level data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public Action<LevelData> OnLevelChangeNotify;
     public Action<Player> OnPlayerChangeNotify;
     /// <summary>
+    /// 当前关卡最后一只怪物被删除时通知
+    /// </summary>
+    public Action<LevelData> OnLevelClearNotify;
+    /// <summary>
     /// 游戏关卡数据(本地)
     /// </summary>
     private List<LevelData> m_GameLevelDatas;
@@ -37,6 +42,11 @@
     /// 当前关卡数据
     /// </summary>
     private LevelData m_CurLevelData;
+
+    /// <summary>
+    /// 当前关卡是否已清除
+    /// </summary>
+    private bool m_IsCurLevelCleared;
 
     /// <summary>
     /// 获取数据Guid起始值
@@ -69,6 +79,14 @@
     public Dictionary<int, Actor> CurMonsterActorDics
     {
         get { return m_CurMonsterActorDics; }
+    }
+
+    /// <summary>
+    /// 当前关卡是否已清除(最后一只怪物已被DeleteActor删除)
+    /// </summary>
+    public bool IsCurLevelCleared
+    {
+        get { return m_IsCurLevelCleared; }
     }
 
     /// <summary>
@@ -180,6 +198,9 @@
     private void GenerateSceneMonsters(LevelData levelData)
     {
         m_CurMonsterActorDics.Clear();
+        // A new level starts uncleared. A group that yields no monsters stays uncleared, because only
+        // DeleteActor removing the last monster marks the level cleared.
+        m_IsCurLevelCleared = false;
         AddMonsterList(levelData.MonsterGroup);
     }
 
@@ -215,20 +236,30 @@
     /// </summary>
     public bool DeleteActor(int guid)
     {
-        // The notification is raised before Remove, so handlers can still look the actor up by its
-        // guid.
+        // The monster-died notification is raised before Remove, so handlers can still look the actor
+        // up by its guid. The level-clear notification is raised after Remove.
         if (m_CurMonsterActorDics.ContainsKey(guid))
         {
             Tools.Debug(GlobalEnum.DebugColor.Green, "MonsterActor数据删除成功 guid:" + guid);
             if (m_CurMonsterActorDics.ContainsKey(guid))
             {
-                // Actors that are not a MonsterActor are removed without raising any notification.
+                // Actors that are not a MonsterActor are removed without raising a monster-died
+                // notification.
                 var monsterActor = m_CurMonsterActorDics[guid] as MonsterActor;
                 if (monsterActor != null)
                     Tools.Notify(OnMonsterDiedNotify, monsterActor.Type);
             }
 
-            return m_CurMonsterActorDics.Remove(guid);
+            var removed = m_CurMonsterActorDics.Remove(guid);
+            // Removing the last monster clears the level. The flag is set before the notification, so a
+            // handler that moves to the next level (which resets it) is not overwritten afterwards.
+            if (removed && m_CurMonsterActorDics.Count == 0)
+            {
+                m_IsCurLevelCleared = true;
+                Tools.Notify(OnLevelClearNotify, m_CurLevelData);
+            }
+
+            return removed;
         }
         Tools.Debug(GlobalEnum.DebugColor.Red, "MonsterActor数据删除失败：不包含guid:" + guid);
 
